A PLU report can only be merged item by item today. Nothing combines whole reports, such as several shifts into one, or takes one back out, and the stored totals must be kept in line by hand. We want a report to be added to or subtracted from another, with items, price levels and totals all agreeing afterwards and the report being merged in left untouched. Merging single items must also stop sharing price-level entries between records, since a later merge then alters the earlier source. Empty slots in item or level lists must not break lookups.

The building blocks for combining PLU data exist at the level of one item. An item can absorb another item through AddValues, and its price levels are matched by level number. What is missing is the step above that. PluReport holds the item list and the stored SumAmount and SumCount, but I see no operation on it that takes another report. Anyone who wants one report out of several has to loop over the items, decide what to do with the sums, and get both right every time.

Before building on the item merge I have to look at what it does to its source. When a level number is new to a price-level list, the private AddOrAggregate stores the incoming object itself, and the comment there says so: later merges also change it for any other list that holds it. For a report-level merge this is not acceptable, because the report being merged in still belongs to someone who will probably print or store it.

A concrete case shows the damage. Item A has no price levels, item B has level 1 with Amount 10 and Count 2, and item C has level 1 with Amount 5 and Count 1. A.AddValues(B) creates A's list and puts B's own level object into it. A.AddValues(C) then finds that object and adds to it. A's level 1 correctly reads 15 and 3, but B's level 1 now also reads 15 and 3, although nobody merged anything into B.

With the new lines the list stores priceLevel.CreateCopy() instead. After the same two calls A's level 1 reads 15 and 3 as before, and B's still reads 10 and 2. The receiving side gets the same numbers either way. The only difference a caller can notice is that an entry taken into the list is no longer the same object as the one handed in, and that is exactly what I want here.

For the copies I use MemberwiseClone rather than assigning properties one by one. PluReportPriceLevel inherits from PriceLevel and PluReportSinglePlu inherits from AReport, so a hand-written list of assignments would silently lose any inherited value I forgot, or one introduced later. The clone is shallow, which is fine for numbers and strings. The one nested thing that merging and reversing modify is the item's PriceLevel list, so the item's CreateCopy replaces that with a copied list. If AReport holds reference members, they stay shared, but merging does not touch them.

On the report I offer two public operations, AddValues and SubtractValues, both going through one private method with a reverse flag. AddValues matches the name the item and price-level classes already use. Subtraction could be left to callers, who would reverse each item and then add, but ReverseValues works in place and would flip the signs in the source report. Reversing the copies instead keeps that side effect out, and one shared path means the two directions cannot drift apart.

The stored totals are the awkward part. SalesDataExists reads only SumAmount and SumCount, so a report can have items and still say it has no sales, simply because SetTotalSumsFromElements has not run. If I just added the stored sums together, mixing a summed report with an unsummed one would give a total that covers only half the items. If I recomputed everything from the items, I would throw away sums that were set on a report without an item list.

So each side contributes its stored sums if it has any, and otherwise the sums of its items. For the incoming report I calculate this from the copied list with GetTotalAmount and GetTotalCount, so the original's properties are not written to. For the receiving report I let SetTotalSumsFromElements fill the sums first. Starting from zero is safe there, because that method adds onto the current sums and I only call it when both are zero. A report whose sales and refunds cancel out also has zero sums, and its items then normally add up to zero as well, so the fallback does no harm.

Take a receiving report with PLU 1 at Amount 4, Count 1 and PLU 2 at Amount 6, Count 2, whose sums are still 0. The incoming report has PLU 2 at Amount 5, Count 1 and stored sums of 5 and 1. Adding the stored sums by hand today gives 5 and 1, while the merged items are worth 15 and 4. With the new method the receiver is first brought to 10 and 3, PLU 2 becomes 11 and 3, and the sums end at 15 and 4.

Subtracting the same report instead leaves PLU 2 at Amount 1 and Count 1 and the sums at 5 and 2. A PLU that occurs only in the subtracted report ends up in the receiver with negative values. I keep that rather than dropping or clamping it, because a negative line is the honest result and the sums still match the items. For the same reason an item that nets to zero stays in the list.

There is one trap to document. Because the merge leaves the sums complete, calling SetTotalSumsFromElements afterwards counts the items a second time, in the same way as its comment already describes for a second call. Making that method reset the sums would remove the trap, but it would also change what existing callers get if they rely on accumulation. I leave its behaviour alone and extend the comment, and I mention the merge in the SalesDataExists comment too.

Empty slots need a decision. Both lookups, GetByLevelID and GetByPluID, read a property from every entry, so a null entry ahead of the match raises a NullReferenceException. In a report merge that would happen halfway through, with some items already added. I let the lookups step over null entries and leave nulls out when copying a list, so neither side can interrupt the merge this way. Any caller of the lookups gets the same answer as before wherever they got one. A null report passed to the merge still fails right away, before anything in the receiver has changed.

Merging a report into itself should also behave. The items are copied before the receiver is touched, so the loop walks over the copied list and not over the one that is being changed. Adding doubles everything and subtracting brings items and sums to zero. The receiver keeps its own remaining properties, and since the methods sit on PluReport, the group, zone and named variants get them too. I do not restrict which variant may be merged into which, because the item data has the same form in all of them.

A test should pin down the A, B, C case with B's level staying at 10 and 2, the add and subtract example with its exact sums, and the incoming report being unchanged after both, including its sums when they were never filled. It should also cover a receiver with SinglePlus set to null, an incoming report that has only stored sums, a null entry in each item list, and a report merged into itself. That set covers both sources of the totals and every place where the two reports could end up sharing an object.

@@ -4,7 +4,9 @@
  * instead of adding duplicates. PluReport, with its group, zone and named variants, holds the item
  * list plus stored totals. Merging adds counts and amounts into the first matching entry,
  * reversing negates them along with the nested levels, and SetTotalSumsFromElements folds the
- * items into the report totals that SalesDataExists reads.
+ * items into the report totals that SalesDataExists reads. Whole reports can be added to or
+ * subtracted from one another; this works on copies, so the report merged in stays as it was,
+ * and it keeps the totals of the receiving report in step with its items.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,30 @@
             PluReportPriceLevel agr = GetByLevelID(priceLevel.Level);
             if (agr == null)
             {
-                // Stores the incoming object itself, not a copy, so later merges into this list
-                // also change it for any other list that holds it.
-                Add(priceLevel);
+                // Stores a copy, so later merges into this list do not change the record the
+                // level came from.
+                Add(priceLevel.CreateCopy());
             }
             else
             {
                 agr.AddValues(priceLevel);
             }
+        }
+
+        /// <summary>
+        /// Copies every level into a new list. Null entries are left out, duplicates are kept.
+        /// </summary>
+        public PluReportPriceLevelList CreateCopy()
+        {
+            PluReportPriceLevelList copy = new PluReportPriceLevelList();
+            foreach (PluReportPriceLevel level in this)
+            {
+                if (level != null)
+                {
+                    copy.Add(level.CreateCopy());
+                }
+            }
+            return copy;
         }
 
         /// <summary>
@@ -51,7 +69,7 @@
         {
             foreach (PluReportPriceLevel item in this)
             {
-                if (item.Level == pID)
+                if (item != null && item.Level == pID)
                 {
                     return item;
                 }
@@ -91,11 +109,28 @@
 
        
 
+        /// <summary>
+        /// Copies every item, including its price levels, into a new list. Null entries are left
+        /// out, duplicates are kept.
+        /// </summary>
+        public PluReportSinglePluList CreateCopy()
+        {
+            PluReportSinglePluList copy = new PluReportSinglePluList();
+            foreach (PluReportSinglePlu plu in this)
+            {
+                if (plu != null)
+                {
+                    copy.Add(plu.CreateCopy());
+                }
+            }
+            return copy;
+        }
+
         public PluReportSinglePlu GetByPluID(long pID)
         {
             foreach (PluReportSinglePlu plu in this)
             {
-                if (plu.PluID == pID)
+                if (plu != null && plu.PluID == pID)
                 {
                     return plu;
                 }
@@ -150,12 +185,71 @@
         }
 
         /// <summary>
-        /// Reads only the stored sums, so it stays false until SumAmount or SumCount is set or
-        /// SetTotalSumsFromElements has run.
+        /// Reads only the stored sums, so it stays false until SumAmount or SumCount is set,
+        /// SetTotalSumsFromElements has run or another report has been added or subtracted.
         /// </summary>
         public override bool SalesDataExists()
         {
             return SumAmount != 0 || SumCount != 0;
+        }
+
+        /// <summary>
+        /// Adds the items and totals of another report to this one. Items are matched by PluID and
+        /// their price levels by level number. The other report is left unchanged.
+        /// </summary>
+        public void AddValues(PluReport report)
+        {
+            MergeReport(report, false);
+        }
+
+        /// <summary>
+        /// Takes the items and totals of another report off this one. An item found only in the
+        /// other report is stored here with negative values. The other report is left unchanged.
+        /// </summary>
+        public void SubtractValues(PluReport report)
+        {
+            MergeReport(report, true);
+        }
+
+        /// <summary>
+        /// Each report counts with its stored sums or, if both are 0, with the sums of its items.
+        /// So the totals are complete afterwards even if only one report had them filled.
+        /// </summary>
+        private void MergeReport(PluReport report, bool reverse)
+        {
+            // Copied before anything changes here, so a report can also be merged into itself.
+            PluReportSinglePluList incoming = report.SinglePlus?.CreateCopy();
+            decimal amount = report.SumAmount;
+            decimal count = report.SumCount;
+            if (incoming != null && !report.SalesDataExists())
+            {
+                amount = incoming.GetTotalAmount();
+                count = incoming.GetTotalCount();
+            }
+
+            if (!this.SalesDataExists())
+            {
+                this.SetTotalSumsFromElements();
+            }
+
+            if (incoming != null)
+            {
+                if (this.SinglePlus == null)
+                {
+                    this.SinglePlus = new PluReportSinglePluList();
+                }
+                foreach (PluReportSinglePlu item in incoming)
+                {
+                    if (reverse)
+                    {
+                        item.ReverseValues();
+                    }
+                    this.SinglePlus.AddOrAggregate(item);
+                }
+            }
+
+            this.SumAmount += reverse ? -amount : amount;
+            this.SumCount += reverse ? -count : count;
         }
 
         public override CountableCurrencyList GetExpectedCurrencies()
@@ -166,7 +260,8 @@
         /// <summary>
         /// Adds onto the current sums instead of resetting them. With items of Amount 4 and 6, a
         /// first call from 0 gives SumAmount 10 and a second call gives 20. Null items and a null
-        /// list are skipped.
+        /// list are skipped. AddValues and SubtractValues already leave the sums complete, so
+        /// calling this after them counts the items twice.
         /// </summary>
         public void SetTotalSumsFromElements()
         {
@@ -206,6 +301,14 @@
             this.Amount += priceLevel.Amount;
             this.Count += priceLevel.Count;
         }
+
+        /// <summary>
+        /// Returns an independent entry with the same level, values and ratios.
+        /// </summary>
+        public PluReportPriceLevel CreateCopy()
+        {
+            return (PluReportPriceLevel)this.MemberwiseClone();
+        }
     }
 
     public class PluReportSinglePlu : AReport
@@ -260,6 +363,20 @@
         }
 
         /// <summary>
+        /// Returns a record with the same values and its own copies of the price levels, so that
+        /// merging into or reversing one of the two does not affect the other.
+        /// </summary>
+        public PluReportSinglePlu CreateCopy()
+        {
+            PluReportSinglePlu copy = (PluReportSinglePlu)this.MemberwiseClone();
+            if (this.PriceLevel != null)
+            {
+                copy.PriceLevel = this.PriceLevel.CreateCopy();
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Negates this item's totals and each of its price levels, turning Count 3 and Amount 12
         /// into -3 and -12.
         /// </summary>
